The print dialog lets the user pick a printer but not which pages to print. The page range choice is switched off, and "current page" is offered although choosing it still prints the whole document.

Let users print a range of pages, limited to pages that exist, and stop offering "current page". Printing again from the same object should start at the chosen page, not carry on from the last job. The page count must be known when the dialog opens, so a template that fails to initialize should mean no dialog and no blank sheet.

The dialog setup sets AllowSomePages to false, so the user has no way to ask for pages 2 to 3 of a longer document. At the same time AllowCurrentPage is true, and nothing in the print path reads the PrintRange that comes back. The handler renders m_currentPage, adds one, and sets HasMorePages by comparing the counter with GetPageCount. Whatever the user picks, every page goes out.

Take a five-page document where the user selects "current page". The settings come back with PrintRange.CurrentPage, the handler ignores that, and all five pages print. That is worse than a missing option, because the dialog promises something the code does not deliver. With a range of 2 to 3 supported, the counter should start at 2, stand at 3 after the first sheet with 3 <= 3 true, then stand at 4 with 4 <= 3 false, so exactly two sheets come out.

Turning AllowSomePages on is not enough by itself. The handler needs a first page and a last page, and the dialog needs an upper limit so that it can refuse page 9 of a five-page document. PrinterSettings has MinimumPage and MaximumPage for this. The limit has to come from GetPageCount, which needs an initialized ExportGraphicsByTemplate, and today that object is created only inside the first PrintPage event, long after the dialog has closed.

So the main decision is to move the creation and the call to Initilize ahead of the dialog. Initilize takes no arguments and uses nothing from the page event, so nothing in the call ties it to a Graphics. The alternative is to keep the lazy creation and check the range in the first page event, but by then a job has started and the user can no longer be asked for a better range. Letting the dialog enforce the limit is simpler and gives the user the standard behaviour.

The move has a cost I accept: preparing the template happens even if the user then cancels. The prepared object stays in m_exportGraphics, so the next call to Print on the same instance does not pay again. That reuse already exists today, since the handler skips creation when the field is not null.

Failure handling has to follow the move. At present a result other than RetError.OK sets HasMorePages to false and returns from the page event, which ends the job but still leaves one empty page in it. With preparation first, Print simply returns, so there is no dialog and no sheet. The caller gets no message from these lines today and gets none afterwards, because Print stays void. An exception from Initilize still reaches the caller of Print, only before the dialog instead of after it, and without the catch that rethrows exErr.

There is a related trap in the present order. The field is assigned before Initilize runs, so after a failure it is already non-null, and a second attempt would skip initialization and go straight to rendering with an object that never became ready. I keep the new object in a local variable and store it only after Initilize returns OK. A later call then tries again from scratch.

The counter also needs a proper start for each job. It is a field that the page handler only moves forward. After a three-page document has printed it holds 4, and if the same object prints again, the handler calls Render with page 4, then compares 5 <= 3 and stops, giving one wrong sheet or an error from Render. Once the first page is set from the chosen range just before printDocument.Print, that second job starts at 1 for all pages, or at whatever the user asked for.

I put the range logic in one small method that takes the PrinterSettings and the page count. For any choice other than PrintRange.SomePages it gives page 1 to the last page, which keeps the result for "all pages" as it is on a first print. For SomePages it takes FromPage and ToPage, orders them, and holds them within 1 and the page count. A range of 3 to 2 becomes 2 to 3, and 5 to 9 in a three-page document becomes just page 3. The dialog should stop such input first, so this is only a guard for settings that slip past it.

A page count below one deserves care. Today the handler renders page 1 before it looks at GetPageCount, so a count of 0 still yields one sheet. The print dialog, on the other hand, rejects a FromPage above MaximumPage when a range is allowed. I treat anything below 1 as 1, which keeps that single sheet, and I allow the range choice only when there is more than one page, since a range over a single page means nothing.

For "current page" I considered adding a way for the caller to say which page is on screen. This class receives a template and sheet data and has no idea of a viewed page, and guessing one would repeat the present problem in another form. Switching the option off is the honest answer for now. Users who picked it lose nothing but a misleading label, since "all pages" gives the same output.

HasMorePages now compares with the stored last page, not with GetPageCount after every sheet. That rests on the count being final once Initilize has returned, which is probably so but should be confirmed, because until now the count is read only after a Render call. In the same way, starting at page 2 assumes that Render can draw a page without having drawn the ones before it. Its page number argument suggests so, and it is worth checking with a template that spans several pages.

The comments need attention too. The file header and the notes on m_exportGraphics and m_currentPage describe creation in the first page event and a comparison with GetPageCount, and both become false. The transform work in the handler, meaning the device offsets and the scaling from points, is independent of which page is being drawn, so I leave it alone.

A test should pin down the range selection most of all: all pages of three gives 1 to 3, 2 to 3 stays as it is, 3 to 2 is put in order, and 5 to 9 of three ends at page 3. Beyond that, I would check by hand with a print preview or a virtual printer that two prints in a row from one object both start at the right page, that cancelling leaves the next print unaffected, and that a template failing Initilize shows no dialog and sends no sheet.

@@ -1,8 +1,9 @@
 /*
  * Prints the pages of an Excel template filled with sheet component data on a printer the user
- * picks. Print builds a PrintDocument, hooks printDoc_PrintPage and shows a PrintDialog; after OK
- * the document raises PrintPage once per page. On the first page event an ExportGraphicsByTemplate
- * is created and initialized, then kept for later pages. Each event moves the origin past the
+ * picks. Print first creates and initializes an ExportGraphicsByTemplate, which is kept for later
+ * calls, so that the page count is known. It then builds a PrintDocument, hooks printDoc_PrintPage
+ * and shows a PrintDialog limited to the existing pages; after OK the document raises PrintPage
+ * once for each page of the chosen range. Each event moves the origin past the
  * printer's unprintable margin, scales drawing from points to the printer's hundredths of an inch,
  * renders the current page and advances the 1-based page counter.
  */
@@ -32,15 +33,20 @@
         private string m_excelTemplate;
         private SheetComponent m_sheetComponent;
         /// <summary>
-        /// Null until the first PrintPage event creates and initializes it; later page events reuse
-        /// the same instance.
+        /// Null until Print has created and successfully initialized it; all page events and later
+        /// calls of Print reuse the same instance.
         /// </summary>
         private ExportGraphicsByTemplate m_exportGraphics;
         /// <summary>
-        /// 1-based number of the next page to render, advanced after each rendered page and
-        /// compared with GetPageCount to decide whether more pages follow.
+        /// 1-based number of the next page to render, set to the first chosen page before each
+        /// print job and advanced after each rendered page.
         /// </summary>
         private int m_currentPage;
+        /// <summary>
+        /// 1-based number of the last page of the chosen range; set before each print job and
+        /// compared with m_currentPage to decide whether more pages follow.
+        /// </summary>
+        private int m_lastPage;
 
         private string m_defaultFileName;
 
@@ -57,6 +63,15 @@
         {
             //	prind dialog	明示的に印刷状態を開く
             PrintDialog printDialog = null;
+
+            // The template is initialized before the dialog is shown, because the dialog needs the
+            // page count as the upper limit of the range. If that fails, nothing is printed.
+            if (!PrepareExportGraphics())
+            {
+                return;
+            }
+            // A count below 1 still prints one page.
+            int pageCount = Math.Max(1, this.m_exportGraphics.GetPageCount());
 
             printDocument = new PrintDocument();
 
@@ -77,16 +92,23 @@
             printDialog.Document = printDocument;
             //印刷オプションとして利用可能かを示す値を取得または設定
             printDialog.AllowPrintToFile = false;//設定されたプリンタでファイルへの印刷ができるか
-            printDialog.AllowCurrentPage = true;//ページ番号の「現在のページ」の利用可・不可
-            printDialog.AllowSomePages = false;//ページ番号の「ページ指定」の利用可・不可
+            // No viewed page is known here, so "current page" is not offered.
+            printDialog.AllowCurrentPage = false;//ページ番号の「現在のページ」の利用可・不可
+            printDialog.AllowSomePages = pageCount > 1;//ページ番号の「ページ指定」の利用可・不可
             printDialog.AllowSelection = false;//ページ番号の「選択した部分」の利用可・不可
             printDialog.UseEXDialog = true;//拡張ダイアログが使用％使用不可になっている。==trueで使用可
+            //ページ指定の範囲を実際のページ数に制限（初期値は全ページ）
+            printDialog.PrinterSettings.MinimumPage = 1;
+            printDialog.PrinterSettings.MaximumPage = pageCount;
+            printDialog.PrinterSettings.FromPage = 1;
+            printDialog.PrinterSettings.ToPage = pageCount;
             //印刷ダイアログを表示し、OKされた場合は印刷
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
                 // The printer and options picked in the dialog are copied back before printing; if
                 // the dialog is cancelled, nothing is printed.
                 printDocument.PrinterSettings = printDialog.PrinterSettings;
+                SelectPageRange(printDocument.PrinterSettings, pageCount);
                 printDocument.Print();
             }
         }
@@ -97,6 +119,47 @@
         public void SetDefaultDocumentName(string fileName)
         {
             this.m_defaultFileName = fileName;
+        }
+
+        // テンプレートの初期化。成功したインスタンスだけを保持し、次回の印刷でも再利用する
+        private bool PrepareExportGraphics()
+        {
+            ExportGraphicsByTemplate exportGraphics = null;
+
+            if (m_exportGraphics != null)
+            {
+                return true;
+            }
+
+            exportGraphics = new ExportGraphicsByTemplate(this.m_excelTemplate, this.m_sheetComponent);
+            if (exportGraphics.Initilize() != ExportGraphicsByTemplate.RetError.OK)
+            {
+                return false;
+            }
+
+            // Stored only after success, so that a failed attempt is repeated by the next Print.
+            this.m_exportGraphics = exportGraphics;
+            return true;
+        }
+
+        // ダイアログで選択された範囲から、最初と最後のページを決める
+        private void SelectPageRange(PrinterSettings settings, int pageCount)
+        {
+            int firstPage = 1;
+            int lastPage = pageCount;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // The range is put in order and held within the existing pages: with 3 pages,
+                // 3 to 2 becomes 2 to 3, and 5 to 9 becomes page 3 alone.
+                firstPage = Math.Min(settings.FromPage, settings.ToPage);
+                lastPage = Math.Max(settings.FromPage, settings.ToPage);
+                firstPage = Math.Max(1, Math.Min(firstPage, pageCount));
+                lastPage = Math.Max(firstPage, Math.Min(lastPage, pageCount));
+            }
+
+            this.m_currentPage = firstPage;
+            this.m_lastPage = lastPage;
         }
 
         // イベント:印刷時に描画をおこなう
@@ -112,30 +175,6 @@
             int physicalOffsetY;
 
             g = e.Graphics;
-
-            // A failed Initilize ends the job without drawing; an exception also ends it and is
-            // passed on to the caller of Print.
-            if (m_exportGraphics == null)
-            //初期化 Initilize は一度だけ
-            {
-                this.m_exportGraphics = new ExportGraphicsByTemplate(this.m_excelTemplate, this.m_sheetComponent);
-                try
-                {
-
-                    if (this.m_exportGraphics.Initilize() != ExportGraphicsByTemplate.RetError.OK)
-                    {
-                        e.HasMorePages = false;
-                        return;
-                    }
-                }
-                catch (Exception exErr)
-                {
-                    e.HasMorePages = false;
-                    throw exErr;
-                }
-
-            }
-
 
             // The device context is held only for the two queries and released before any drawing,
             // because the Graphics cannot be used while its HDC is out.
@@ -161,8 +200,8 @@
             
             this.m_exportGraphics.Render(g, this.m_currentPage);
             this.m_currentPage = this.m_currentPage + 1;
-            // With 3 pages, the counter is 4 after page 3; 4 <= 3 is false, so printing stops.
-            e.HasMorePages = this.m_currentPage <= this.m_exportGraphics.GetPageCount();
+            // For pages 2 to 3, the counter is 4 after page 3; 4 <= 3 is false, so printing stops.
+            e.HasMorePages = this.m_currentPage <= this.m_lastPage;
         }
 
     }
